The two date fields on the professor-membership editor can drift apart from reality. The calendar buttons always open on today's date, even when a date is already typed or was loaded for editing, so picking a nearby date means scrolling back through months or years. The form also saves an end date that falls before the start date. It accepts typed years the calendars cannot show and the database cannot store, so saving then fails with an error. The calendars should open at the date in their box, the end calendar should start from the start date when no end date is set, and out-of-order or out-of-range dates should be refused with a clear message before anything is saved.

Right now Load sets both dateTimePickerFechaInicio and dateTimePickerFechaTermino to DateTime.Now.Date, and nothing moves them after that. The pickers only ever write. Their CloseUp handlers format the chosen value as dd/mm/aaaa into the text box, but no code reads the text box back into the picker. In edit mode Load copies FECHA_INICIO and FECHA_TERMINO into the boxes, yet both calendars still open on today. A membership that began years ago makes the user page back a long way just to shift the date by a few days. The same happens in new mode when the user types a date and then opens the calendar to check or adjust it.

The validation has a related gap. validaDatos checks that the start date is present and parses through convierteFecha. It checks that a non-empty end date parses. Nothing compares the two dates, so an end date earlier than the start date passes, and buttonGuardar_Click writes it with the INSERT or UPDATE. Nothing checks the year either. convierteFecha builds a DateTime from whatever integers it gets, so "01/01/1700" or "05/03/0020" is a valid DateTime and passes validation. The value then goes into a SqlDbType.DateTime parameter. SQL datetime cannot hold years before 1753, so the failure comes only when the command runs, as an overflow error rather than a message that points at the field.

I treat these as one feature: the typed text, the calendar and the saved value should agree. The fix has three parts. The pickers follow the text boxes. The end picker falls back to the start date when the end box is empty. validaDatos refuses dates the calendars cannot represent and end dates that come before the start.

To make the pickers follow the text, I react to TextChanged on both date boxes. TextChanged also fires when the text is set in code, so it covers both cases: Load filling the boxes in edit mode, and the user typing. The designer wires the existing events, and I cannot change the designer here, so I subscribe the two new handlers in the constructor right after InitializeComponent. The controls exist at that point, and Load runs later, so the assignments in the editar branch already go through the handlers. The constructor's summary says the values are only stored there. I reword it to mention the subscriptions so it stays true.

The shared piece is a small method that takes a picker and a text, trims the text, runs it through convierteFecha and assigns the picker's Value only when the date lies between that picker's MinDate and MaxDate. It returns whether it moved the picker. The range guard is required, not optional. Setting Value outside MinDate/MaxDate throws ArgumentOutOfRangeException, and TextChanged fires on every keystroke. While the user types "12/05/2024" the box briefly holds "12/05/2", "12/05/20" and "12/05/202". Each of these parses to a year the picker cannot take, so the method skips them, and only the complete year moves the calendar. Texts with fewer than three parts, like "12/05", already come back null from convierteFecha and are skipped too.

For the end picker, when the end box is empty, the natural place to open is the start date. The start handler therefore syncs its own picker, and if that worked and the end box is blank, it syncs the end picker to the same text. The end handler first tries its own text. If that fails because the box has just been cleared, it falls back to the start text. If the end box holds a half-typed date, the end picker keeps its last value and does not jump to the start. In edit mode Load sets the start box first, while the end box is still empty, so the end picker takes the start date. Then the end box is set. If FECHA_TERMINO holds a date, the end picker moves to it. If it is empty, the assignment changes nothing and no event fires, so the end picker stays on the start date. That is the intended result.

I considered using the DropDown event to read the text only when the calendar opens, instead of listening on every change. Changing Value while the drop-down is opening does not reliably refresh the month shown, and it would give the end picker no easy way to notice the start box. TextChanged is also cheap, because the sync only splits and parses a short string. One detail: when CloseUp writes the formatted text back, TextChanged fires and assigns the same Value again. The file handles no ValueChanged event, so this cannot loop.

For validation, I want one notion of an acceptable year shared by the calendars and the checks. A helper compares a DateTime with DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, which run from 1 January 1753 to 31 December 9998. That range also lies inside what a SQL datetime parameter holds, so passing it means the INSERT or UPDATE will not overflow. The message quotes the two years taken from those constants rather than literals, so the text cannot drift from the real limits. In sync I use the instance MinDate/MaxDate, because those are what the setter enforces. By default they equal the static limits.

In validaDatos the new checks go where the existing ones are, in screen order, with the same MessageBox form, focus call and return false. After the start-date format check, a start date outside the range gets its own message and focus on textBoxFechaInicio. After the end-date format check, a non-empty end date outside the range is refused the same way. Then, still only when the end box is non-empty, the end date must not come before the start date. The same day is allowed, since a membership that starts and ends on one date is odd but not contradictory. Both dates already parsed by that point, so .Value on convierteFecha's result is safe, just as buttonGuardar_Click already relies on. The summary on validaDatos lists what the method does, so I add that it now also checks the range and the order.

Load carries a comment saying the pickers always open at today's date whatever the stored dates are. That is exactly what stops being true, so I rewrite it: both start at today, then follow their boxes once those hold a usable date. In the editar branch I add a short note that filling the boxes is what moves the calendars.

Here are two examples. In edit mode with FECHA_INICIO "15/08/2019" and FECHA_TERMINO "", today both calendars open on the current date. With the change, both open on 15 August 2019. Next, a user types start "10/03/2024" and end "01/02/2024" and presses Guardar. Today validaDatos returns true and the row is saved with the end before the start. Afterwards it stops with "La Fecha de Terminación no puede ser anterior a la Fecha de Inicio" and focus on the end box. Typed start "01/01/1700" today reaches ejecuta and fails there. Afterwards it is refused with the range message and nothing is sent.

Nothing changes for callers. The constructor signature, RPE_PROFESOR_ACTUAL and its values, the SQL and the flow of Eliminar, Quitar LGAC and Cancelar all stay as they are. The "nuevo" path the edit screen uses with empty dates behaves as before until the user enters dates. A test that drives the dialog can pin the new behaviour down. Load the form in editar mode with a stored start date and assert that dateTimePickerFechaInicio.Value equals it. Clear the end box and check that the end picker shows the start date. Set an end date one day before the start, click Guardar, and assert that the form is still open with RPE_PROFESOR_ACTUAL empty. Set a year of 1700 and assert the same. Equal start and end dates should still save.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// The values are only stored here; Load is the first code that reads them, and it runs
-        /// when the form is shown, after InitializeComponent has built the controls.
+        /// when the form is shown, after InitializeComponent has built the controls. The date
+        /// boxes are also hooked to their pickers here, so the pickers follow whatever Load or
+        /// the user writes into them.
         /// </summary>
         public FormEditaProfesoresXcuerpoAcademico(string cadena_conexion, string accion, string modo_edicion, string Clave_cuerpo_academico,
             string rpe_profesor, string Fecha_inicio, string Fecha_termino, string Clave_participacion)
@@ -31,6 +33,10 @@
             FECHA_TERMINO = Fecha_termino;
             CLAVE_PARTICIPACION = Clave_participacion;
             InitializeComponent();
+
+            //los calendarios siguen a la fecha escrita en su cuadro de texto
+            textBoxFechaInicio.TextChanged += textBoxFechaInicio_TextChanged;
+            textBoxFechaTermino.TextChanged += textBoxFechaTermino_TextChanged;
         }
 
         #region VARIABLES / PROPIEDADES LOCALES
@@ -77,8 +83,9 @@
 
         private void FormEditaProfesoresXcuerpoAcademico_Load(object sender, EventArgs e)
         {
-            // The pickers always open at today's date, whatever the stored dates are; they only
-            // write to the text boxes when closed.
+            // The pickers start at today's date; once a date box holds a date they can show, its
+            // picker follows it (the end picker takes the start date while its box is empty).
+            // They only write to the text boxes when closed.
             dateTimePickerFechaInicio.Value = DateTime.Now.Date;
             dateTimePickerFechaTermino.Value = DateTime.Now.Date;
             textBoxCuerpoAcademico.Text = CLAVE_CUERPO_ACADEMICO;
@@ -100,6 +107,8 @@
             else if (ACCION == "editar")
             {
                 textBoxProfesor.Text = nombreProfesor(RPE_PROFESOR);
+                // Filling the boxes moves the pickers to the stored dates; the start date goes
+                // first so that, with no stored end date, the end picker opens at the start date.
                 textBoxFechaInicio.Text = FECHA_INICIO;
                 textBoxFechaTermino.Text = FECHA_TERMINO;
                 buttonEliminar.Visible = true;
@@ -262,6 +271,40 @@
             textBoxFechaTermino.Text = dateTimePickerFechaTermino.Value.Date.Day.ToString().PadLeft(2, '0') + "/" + dateTimePickerFechaTermino.Value.Date.Month.ToString().PadLeft(2, '0') + "/" + dateTimePickerFechaTermino.Value.Date.Year.ToString().PadLeft(4, '0');
         }
 
+        /// <summary>
+        /// Moves the picker to the date written in texto and returns true; returns false and
+        /// leaves the picker alone when the text is not a complete dd/mm/aaaa date inside the
+        /// picker's MinDate..MaxDate, which also covers half-typed years such as "12/05/20".
+        /// </summary>
+        private bool sincronizaCalendario(DateTimePicker calendario, string texto)
+        {
+            DateTime? fecha = convierteFecha(texto.Trim());
+            if (fecha == null || fecha.Value < calendario.MinDate || fecha.Value > calendario.MaxDate) return false;
+            calendario.Value = fecha.Value;
+            return true;
+        }
+
+        //true si la fecha cabe en el rango de los calendarios, que también cabe en un DateTime de la base de datos
+        private bool fechaEnRango(DateTime fecha)
+        {
+            return fecha >= DateTimePicker.MinimumDateTime && fecha <= DateTimePicker.MaximumDateTime;
+        }
+
+        private void textBoxFechaInicio_TextChanged(object sender, EventArgs e)
+        {
+            // Sin fecha de terminación, su calendario abre en la fecha de inicio
+            if (sincronizaCalendario(dateTimePickerFechaInicio, textBoxFechaInicio.Text) && textBoxFechaTermino.Text.Trim() == "")
+                sincronizaCalendario(dateTimePickerFechaTermino, textBoxFechaInicio.Text);
+        }
+
+        private void textBoxFechaTermino_TextChanged(object sender, EventArgs e)
+        {
+            // Only an emptied end box falls back to the start date; a half-typed one keeps the
+            // picker where it was.
+            if (!sincronizaCalendario(dateTimePickerFechaTermino, textBoxFechaTermino.Text) && textBoxFechaTermino.Text.Trim() == "")
+                sincronizaCalendario(dateTimePickerFechaTermino, textBoxFechaInicio.Text);
+        }
+
         //sólo dígitos, '/' y retroceso llegan a las fechas
         private void textBoxFecha_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -294,7 +337,8 @@
         /// <summary>
         /// Checks run in screen order and stop at the first failure, showing a message and focusing
         /// that control; they also trim the date boxes in place and set RPE_PROFESOR from the
-        /// combo.
+        /// combo. Dates must fall inside the range the pickers can show, and an end date may
+        /// not come before the start date (the same day is accepted).
         /// </summary>
         bool validaDatos()
         {
@@ -322,6 +366,13 @@
                 textBoxFechaInicio.Focus();
                 return false;
             }
+            if (!fechaEnRango(convierteFecha(textBoxFechaInicio.Text).Value))
+            {
+                MessageBox.Show("La Fecha de Inicio debe estar entre los años " + DateTimePicker.MinimumDateTime.Year.ToString() + " y " +
+                    DateTimePicker.MaximumDateTime.Year.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxFechaInicio.Focus();
+                return false;
+            }
 
             // La fecha de terminación es opcional
             textBoxFechaTermino.Text = textBoxFechaTermino.Text.Trim();
@@ -329,6 +380,20 @@
             if (textBoxFechaTermino.Text != "" && convierteFecha(textBoxFechaTermino.Text) == null)
             {
                 MessageBox.Show("La Fecha de Terminación no tiene el formato correcto", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxFechaTermino.Focus();
+                return false;
+            }
+            if (textBoxFechaTermino.Text != "" && !fechaEnRango(convierteFecha(textBoxFechaTermino.Text).Value))
+            {
+                MessageBox.Show("La Fecha de Terminación debe estar entre los años " + DateTimePicker.MinimumDateTime.Year.ToString() + " y " +
+                    DateTimePicker.MaximumDateTime.Year.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxFechaTermino.Focus();
+                return false;
+            }
+            // Both dates already parsed, so .Value is safe; the same day as the start is allowed.
+            if (textBoxFechaTermino.Text != "" && convierteFecha(textBoxFechaTermino.Text).Value < convierteFecha(textBoxFechaInicio.Text).Value)
+            {
+                MessageBox.Show("La Fecha de Terminación no puede ser anterior a la Fecha de Inicio", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 textBoxFechaTermino.Focus();
                 return false;
             }
